Assets that have a CoF value but no usable LoF index for a year silently vanish from that year's risk bubble data, so the points can understate the network. Each year should also report how many assets were left out, with their network measure and asset value. The points themselves must not change.

For each asset, the bucketing step turns the calculated score into `oilIndex` and places the asset only when that index is not -1. An asset with -1 lands in no bucket, so it adds to no point in that year. The `YearRecord` that comes out holds only `Year` and `PointRecords`, and nothing on it says that anything was skipped. Someone adding up the bubbles gets a smaller total and cannot tell a small network from one with missing scores.

I want the year to carry the same three measures that a point carries, but for the skipped assets: a count, a network-measure sum and an asset-value sum. The constructor is the right place to fill them, just before the year goes into `YearRecords`, because the year's buckets and the per-asset values are both available there. I collect the ids found in any bucket, then walk the CoF groups and total every asset whose id is not among them. An extra point with some marker LoF would be the other route, but it would put a new bubble into the chart and alter what consumers of `PointRecords` read. `RiskAnalysisReportDs` takes `YearRecords` over as it is, so separate properties leave it working.

Take three assets with CoF values whose indices for a year are 2, 5 and -1, the last with a network measure of 12 and an asset value of 500. Today the point counts add up to 2 and the third asset leaves no trace. With the new totals the points still add up to 2, while `UnratedCount` is 1, `UnratedNmSum` is 12 and `UnratedAssetValueSum` is 500. If all three have a usable index, the three totals stay at 0.

Assets without a CoF value are not in the CoF groups, so they are not part of these totals, and the property comment says so. A test should pin down the mixed case above, a year where every asset is unrated, and that the points keep their values and order. If year records are serialized and kept anywhere, reading older ones back still has to be checked, since the type gains state.

@@ -94,6 +94,16 @@
                 {
                     year.AddRange(pStore.Value);
                 }
+                // Assets that landed in no LoF bucket this year are missing from every point, so
+                // they are totalled on the year itself.
+                var ratedIds = new HashSet<string>(year_AssetbyLoFIndexMap.Value.SelectMany(bucket => bucket.Value));
+                foreach (var asset in assetbyCofMap.SelectMany(cofGroup => cofGroup.Value.Values))
+                {
+                    if (ratedIds.Contains(asset.Uid)) continue;
+                    year.UnratedCount++;
+                    year.UnratedNmSum += asset.NM;
+                    year.UnratedAssetValueSum += asset.AssetVal;
+                }
                 YearRecords.Add(year);
             }
         }
@@ -138,7 +148,8 @@
                     }
                     var originOSI = SIFormula.Calculate(servicesCurrentYear, osiInfo.OsiRecords, osiInfo.SiMethod);
                     var oilIndex = OciTransformHelper.TransformOci(originOSI);
-                    // An index of -1 leaves the asset out of every bucket that year. Any value
+                    // An index of -1 leaves the asset out of every bucket that year; the constructor
+                    // adds it to the year's unrated totals instead. Any value
                     // other than -1 or 0..6 would throw when indexing ageGroup.
                     if (oilIndex != -1)
                     {
@@ -184,6 +195,14 @@
 
             public List<PointRecord> PointRecords { get; private set; }
 
+            // Totals of the assets that have a CoF value but no LoF index this year. They are in
+            // none of the PointRecords. Assets without a CoF value are not counted here.
+            public int UnratedCount { get; set; }
+
+            public double UnratedNmSum { get; set; }
+
+            public double UnratedAssetValueSum { get; set; }
+
             public void AddRange(List<PointRecord> pointrecords)
             {
                 PointRecords.AddRange(pointrecords);
